The option document that setCommonOption builds declares itself as UTF-8, but setOption does not send UTF-8. It keeps only the low byte of each character. A proxy user name or password with a character such as 'é' therefore arrives as a byte that is not valid UTF-8. A character such as U+0100 arrives as a zero byte, which cuts the document off at that point. Non-ASCII credentials are common, so they should reach the native setter exactly as the declaration promises. Documents that are pure ASCII must produce the same bytes as today.

setOption turns the managed string into a zero-terminated byte buffer in two steps. It allocates xml.Length + 1 bytes on the stack, and String2CString stores (sbyte) input[index] for each character. That cast keeps the low eight bits of the UTF-16 code unit and drops the rest. For ASCII this gives the right byte. For anything else it does not match the `encoding="UTF-8"` in the prolog that setCommonOption writes.

Two examples show the damage. A password "café" currently yields the bytes 63 61 66 E9. A UTF-8 parser must reject E9 here, because it announces a three-byte sequence and the next byte is not a continuation byte. A user name containing 'Ā' (U+0100) is worse. Its low byte is 0x00, so the native side sees the terminator right there. Everything after it, including the closing password, proxy and option tags, is silently lost. Lone surrogates such as U+D800 also have a low byte of 0x00 and cut the document off the same way. The cause is the same in every case: the code counts and copies chars, while the native setter reads bytes in the declared encoding.

The fix is to encode with Encoding.UTF8, which requires a new using for System.Text. Sizing has to change along with copying. A UTF-8 string can be longer in bytes than in chars, since non-ASCII characters take two to four bytes, so xml.Length + 1 would overflow the stackalloc buffer. I size it with Encoding.UTF8.GetByteCount(xml) + 1 instead. Under the new code "abc" still needs 4 bytes and "café" needs 6: 63 61 66 C3 A9 00.

Inside String2CString I could write into the pointer directly with the pointer overload of GetBytes. That would need a fixed block over the string's chars and would change the shape of the method considerably. Calling Encoding.UTF8.GetBytes(input) and copying the array with the same do/while loop keeps the method's existing style and its terminating-zero write. It costs one short-lived array, which is nothing next to the string concatenation already done when the document is built. The signature stays the same and so does the order in setOption: encode, release the old handle, call the native setter. Callers therefore see no difference in control flow.

The encoder's default replacement fallback turns an unpaired surrogate into EF BF BD, the replacement character. That is a clear improvement over the current zero byte that truncates the document. A U+0000 inside the string still becomes a zero byte and still ends the C string early, just as before. That is inherent to passing a zero-terminated buffer and is not what this fix is about. For pure ASCII input, which covers the all-ASCII credentials the existing tests use, including the escaped "proxy<user>" and "a&b\"c'd", the bytes are identical to today's. Those calls behave exactly as before.

I deliberately leave CString2String alone. It maps each returned byte to U+0000–U+00FF, and that mapping decides what getLastError hands back to callers. Existing tests rely on every character of that text being at most U+00FF. Decoding the native reply as UTF-8 is a separate decision about the output side and would change observable results. This fix concerns only what is sent.

The file header describes setOption as copying the text into the buffer, and the comment above the stackalloc explains the sizing in chars. Both would become misleading, so I reword them to say that the text is encoded as UTF-8 and that the buffer is sized in UTF-8 bytes. The per-character comment in String2CString says 'é' becomes 0xE9, which will no longer be true. I replace it with the two-byte example.

A test should pin down the new behaviour. With a password like "ĀB" the native setter should receive a document that still contains the closing option tag rather than one cut off right after the opening password tag. setOption("<café></option>") should still return false, since the markup is malformed either way. setCommonOption("user", "pass") should still succeed. A check on the buffer length for a multi-byte input would catch any regression back to char-based sizing.

@@ -1,7 +1,8 @@
 /*
  * Wraps native activation option calls. setCommonOption builds an XML option document holding
- * escaped proxy credentials and passes it to setOption. setOption copies the text into a
- * stack-allocated, zero-terminated byte buffer and calls the native setter. It keeps the returned
+ * escaped proxy credentials and passes it to setOption. setOption encodes the text as UTF-8, the
+ * encoding the option document declares, into a stack-allocated, zero-terminated byte buffer and
+ * calls the native setter. It keeps the returned
  * pointer as the handle and also reads it as a C string into lastError, which getLastError
  * returns. The stored handle goes to hasp_act_release before each new setOption call and on
  * Dispose.
@@ -11,6 +12,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
 
     public partial class Activate : IDisposable
     {
@@ -47,9 +49,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool setOption(string xml)
         {
-            // The extra byte holds the terminating zero that String2CString writes; for example
-            // "abc" needs 4 bytes.
-            sbyte* buffer = stackalloc sbyte[xml.Length + 1];
+            // The buffer is sized by the UTF-8 byte count, not the char count, because characters
+            // outside ASCII take two to four bytes; the extra byte holds the terminating zero that
+            // String2CString writes. For example "abc" needs 4 bytes and "café" needs 6.
+            sbyte* buffer = stackalloc sbyte[Encoding.UTF8.GetByteCount(xml) + 1];
             String2CString(xml, buffer);
             // The previous handle is passed to the native release before the field is overwritten
             // below.
@@ -91,17 +94,20 @@
 
         private unsafe void String2CString(string input, sbyte* output)
         {
+            // The text is encoded as UTF-8 to match the declaration in the option document; the
+            // caller sizes output with Encoding.UTF8.GetByteCount plus one for the zero.
+            byte[] bytes = Encoding.UTF8.GetBytes(input);
             int index = 0;
-            if (0 < input.Length)
+            if (0 < bytes.Length)
             {
                 do
                 {
-                    // Only the low byte of each UTF-16 char is kept; for example 'é' (U+00E9)
-                    // becomes 0xE9.
-                    output[index] = (sbyte) input[index];
+                    // Each UTF-8 byte is copied as is; for example 'é' (U+00E9) becomes the two
+                    // bytes 0xC3 0xA9.
+                    output[index] = (sbyte) bytes[index];
                     index++;
                 }
-                while (index < input.Length);
+                while (index < bytes.Length);
             }
             output[index] = 0;
         }
